The tests for changing the card reader cover only one move: from the first reader to the second, with the file system page open. Nothing checks going back to the first reader, changing while another page is open, or whether the card page then describes the new card. If the tree is empty after the change, the test ends in an index error and does not say what the window showed. Please cover these cases, and make a change of card that never arrives fail with a message showing the tree. The existing checks must stay.

The reader change has one test today. It opens the file system page, clicks the second reader in the menu and polls the tree until the card node contains a fixed word from the second card's name. Then it checks the start of the node and that nothing of the first card is left. That is a sound check of one move, but a reader change goes in two directions and can begin on any page, and neither variation is exercised.

The polling itself has a weak spot. The loop condition takes element zero of whatever `Tree` returns, with no look at the length. `Tree` lists the nodes of the tree view, so a window that has dropped the old card and failed to read the new one yields an empty array. In that case the first pass throws an `IndexOutOfRangeException` from inside the loop condition. The report then speaks of an array bound, not of a card that was not read, and the remaining attempts are never used.

The helpers explain why more cases have not been easy to add. `SelectFileSystemViewer` has the node name "FileSystem" written into it, and `ChooseReader1` has `StandInCard.Reader1`. `Call` accepts only a `CrossAppDomainDelegate`, which has no parameter, so every new node or reader would need another near-identical static method. What is missing is a way to hand a value to the program's domain.

I considered putting the value into the domain with `SetData`, as `Result` already does for the way out. It would work, but each method would then depend on a slot that somebody has to fill first, and its signature would not show it. A lambda capturing the value would read well at the call site, but the class the compiler makes for the capture is not serializable, so `DoCallBack` cannot copy it across. A small `[Serializable]` class holding an `Action<string>` and its argument is the honest form of the same idea: its `Run` has the shape `DoCallBack` wants, and both fields travel with it.

With that, `Call` gets a second form taking the method and a string, and it goes through the present `Call`, so the result comes back by the same route. The one-argument form keeps its signature and body. That matters because the menu tests also create an `App` and report through `Result`, and they should go on compiling and behaving as they do.

The two fixed helpers keep their names and become one-line uses of `SelectNode` and `ChooseReader`. The click is still posted with `BeginInvoke`, because the program may answer with a box and a waiting call would then hang. In `ChooseReader` the text arrives as an ordinary parameter, so the posted action captures a plain local string.

For the waiting I want a condition that does not depend on which card is expected, since the way back needs it too. `WaitForOtherCard` takes the tree as it was before the click and waits until there is a card node whose text differs. It keeps the pace of the present loop, fifty pauses of 100 ms, with one more look after the last pause. The precise check of the second card's name stays in the existing test, directly after the wait, so that test still demands what it demands now.

Two inputs show the difference. Suppose the tree before the click is `CardManager: A 1`. If the window afterwards shows `CardManager: B 2`, the new wait returns at once. If it shows nothing, the present condition evaluates `[0]` on an empty array and throws immediately, whereas the new one sees length zero, keeps looking, and finally fails saying that no card other than `CardManager: A 1` was shown. If the old node never goes away, the message ends with that old tree, which is just what one needs to know.

The wait could in principle catch the tree while it is being filled. `Tree` runs on the window's own thread, so it only sees states between messages, and the program probably rebuilds the tree within one handler. The present loop rests on the same assumption. If the program did pump messages in the middle, the comparison of whole trees on the way back would be the place to show it, so that deserves a look when the tests first run.

The way back needs the menu entry of the first reader, and I would rather not assume a constant for it. After the second card has arrived, the test asks `Menu` for the entries that can be chosen and takes the first that does not start with `StandInCard.Reader1`. Asking at that moment is safer than asking at the start, in case the program disables the entry of the reader in use. The summary on `Menu` speaks only of the choice made at start, which would no longer be true, so it has to speak of the last choice.

The strongest statement about returning is that the tree equals the one seen at start, line for line. That covers the card node, the nodes below it and their order, and it also excludes leftovers of the second card. No page other than the card's own is opened in that test, so nothing should have changed the first tree in the meantime.

For the page, I compare the window with itself. The card node's text should be "CardManager: " followed by the type, a space and the number, and those two values are rows of the card page under the titles `ml` gives for `iCardType` and `iCardNumber`. `AssertPageOfCard` selects the node, reads both rows and rebuilds the text. With `CardManager: B 2` in the tree and rows still saying `A` and `1`, it fails with both strings side by side. That the second card follows the same naming as the first is an inference, probably right, and has to be confirmed by running it.

The change with another page open becomes a theory over the card's own node and the `PinHandling` node, while the file system page stays with its existing test, which also gains the page check. Each case expects exactly one card node at the top level and expects `PinHandling` to be offered for the new card as well. I leave the file system out of the theory because starting the program once more for the same case buys nothing.

All these tests need the same two stand-in cards and the running program, so the opening lines of the present test serve as a shared frame, `WithTwoReaders`, which takes the check as an `Action<App>`. The `using` declarations keep their order there, so the program is still closed before the cards go away, also when a check throws. The existing test keeps its public name, so anyone who runs it by name still finds it.

@@ -47,21 +47,57 @@
         Assert.Contains(UIlanguage.get("ErrorReaderEmptyOrNoQUANEVIO"), app.Call(Page)[0]);
     }
 
-    // Choosing another reader while a Base CSP 4 page is open reads the card there in its place.
-    [Fact]
-    public void OtherReaderChosenWithBaseCsp4PageOpenReadsItsCard()
+    // Runs a check on the program started with a card in each of two readers; it reads the first one's at start.
+    static void WithTwoReaders(Action<App> check)
     {
         using var first = new StandInCard("quanevio4-idlm.xml");
         using var second = new StandInCard("idkey-1.0.xml", 35964);
         using var app = new App();
+        check(app);
+    }
+
+    // Choosing another reader while the file system page is open reads the card there in its place.
+    [Fact]
+    public void OtherReaderChosenWithBaseCsp4PageOpenReadsItsCard() => WithTwoReaders(app =>
+    {
+        string[] atStart = app.Call(Tree);
         app.Call(SelectFileSystemViewer);
         app.Call(ChooseReader1);
-        string[] tree = null;
-        for (int i = 0; i < 50 && !(tree = app.Call(Tree))[0].Contains("IDKey"); i++)
-            Thread.Sleep(100);
+        string[] tree = app.WaitForOtherCard(atStart);
         Assert.StartsWith("CardManager: IDKey 1.0 ", tree[0]);
         Assert.DoesNotContain(tree, l => l.Contains("QUANEVIO 4 IDLM") || l.Contains("FileSystem"));
-    }
+        AssertPageOfCard(app, tree);
+    });
+
+    // The same from the card's own page and from that of a plug-in which serves both cards.
+    [Theory]
+    [InlineData("CardManager")]
+    [InlineData("PinHandling")]
+    public void OtherReaderChosenWithPageOpenShowsItsInformation(string node) => WithTwoReaders(app =>
+    {
+        string[] atStart = app.Call(Tree);
+        app.Call(SelectNode, node);
+        app.Call(ChooseReader1);
+        string[] tree = app.WaitForOtherCard(atStart);
+        // the new card's node stands in place of the old one, not beside it
+        Assert.Single(tree, l => l.StartsWith("CardManager: "));
+        Assert.Contains("  PinHandling: Pin Handling", tree);
+        AssertPageOfCard(app, tree);
+    });
+
+    // The way back: the first reader chosen again shows its card as the start did.
+    [Fact]
+    public void FirstReaderChosenAgainShowsItsCardAsAtStart() => WithTwoReaders(app =>
+    {
+        string[] atStart = app.Call(Tree);
+        app.Call(ChooseReader1);
+        string[] other = app.WaitForOtherCard(atStart);
+        string reader = app.Call(Menu).First(t => !t.StartsWith(StandInCard.Reader1));
+        app.Call(ChooseReader, reader);
+        string[] tree = app.WaitForOtherCard(other);
+        Assert.Equal(atStart, tree);
+        AssertPageOfCard(app, tree);
+    });
 
     [Fact]
     public void PlugInStatesSavedAreReadBackByNewHandler()
@@ -70,6 +106,21 @@
         string[] states = app.Call(SaveAndReadStates);
         // PinHandling's dll is in the program's folder; its saved ranking and flag come back
         Assert.Contains("PinHandling 7 False", states);
+    }
+
+    /// <summary>The card node's page tells the type and number that the node itself shows in the tree.</summary>
+    static void AssertPageOfCard(App app, string[] tree)
+    {
+        app.Call(SelectNode, "CardManager");
+        string[] page = app.Call(Page);
+        Assert.Equal(tree[0], "CardManager: " + PageValue(page, "iCardType") + " " + PageValue(page, "iCardNumber"));
+    }
+
+    /// <summary>The value in the page's one row with the title of that key.</summary>
+    static string PageValue(string[] page, string key)
+    {
+        string title = ml.get(key) + ": ";
+        return Assert.Single(page, l => l.StartsWith(title)).Substring(title.Length);
     }
 
     // ---- run in the program's domain ----
@@ -104,23 +155,29 @@
         return lv == null ? new[] { c.Text } : lv.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray();
     }));
 
-    /// <summary>The reader menu's entries that can be chosen, as the program left them after choosing at start.</summary>
+    /// <summary>The reader menu's entries that can be chosen, as the program left them after the last choice (at start, its own).</summary>
     static void Menu() => Result(OnUi(() =>
         ((ReaderSelectMenu)Window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>()
             .Where(i => i.Enabled).Select(i => i.Text).ToArray()));
 
-    static void SelectFileSystemViewer() => Result(OnUi(() =>
+    static void SelectFileSystemViewer() => SelectNode("FileSystem");
+
+    /// <summary>Selects the tree's node of that name, wherever it stands.</summary>
+    static void SelectNode(string name) => Result(OnUi(() =>
     {
         TreeView tv = (TreeView)Window.Controls.Find("tvCard", true)[0];
-        tv.SelectedNode = tv.Nodes.Find("FileSystem", true)[0];
+        tv.SelectedNode = tv.Nodes.Find(name, true)[0];
         return new string[0];
     }));
 
-    /// <summary>Kartenleser > the second reader; not waited for, since the program may answer with a box.</summary>
-    static void ChooseReader1()
+    /// <summary>Kartenleser > the second reader.</summary>
+    static void ChooseReader1() => ChooseReader(StandInCard.Reader1);
+
+    /// <summary>Kartenleser > the entry that starts so; not waited for, since the program may answer with a box.</summary>
+    static void ChooseReader(string reader)
     {
         Window.BeginInvoke(new Action(() => ((ReaderSelectMenu)Window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>()
-            .First(i => i.Text.StartsWith(StandInCard.Reader1)).PerformClick()));
+            .First(i => i.Text.StartsWith(reader)).PerformClick()));
         Result(new string[0]);
     }
 
@@ -147,7 +204,8 @@
     }
 
     /// <summary>
-    /// SydaTix.exe started in a domain of its own; Call runs a static method of this class there.
+    /// SydaTix.exe started in a domain of its own; Call runs a static method of this class there, with a
+    /// string as its argument if it takes one.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -175,6 +233,43 @@
             return (string[])domain.GetData("result");
         }
 
+        public string[] Call(Action<string> f, string arg) => Call(new Bound(f, arg).Run);
+
+        /// <summary>
+        /// Waits until the tree shows another card than the tree given, and returns it; fails with what the
+        /// tree shows instead if none comes.
+        /// </summary>
+        public string[] WaitForOtherCard(string[] before)
+        {
+            string[] tree = Call(Tree);
+            // empty while no card is read
+            bool shown() => tree.Length > 0 && tree[0].StartsWith("CardManager: ") && tree[0] != before[0];
+            for (int i = 0; i < 50 && !shown(); i++)
+            {
+                Thread.Sleep(100);
+                tree = Call(Tree);
+            }
+            Assert.True(shown(), "No card other than \"" + before[0] + "\" shown; the tree: "
+                + (tree.Length == 0 ? "(empty)" : string.Join(Environment.NewLine, tree)));
+            return tree;
+        }
+
+        /// <summary>A method with its argument, in a form that DoCallBack can copy into the program's domain.</summary>
+        [Serializable]
+        sealed class Bound
+        {
+            readonly Action<string> f;
+            readonly string arg;
+
+            public Bound(Action<string> f, string arg)
+            {
+                this.f = f;
+                this.arg = arg;
+            }
+
+            public void Run() => f(arg);
+        }
+
         public void Dispose()
         {
             domain.DoCallBack(Close);
